The terminal settings accept printer, cash drawer and pole display values that cannot work, and nothing says so until the hardware misbehaves. A printer name may match no installed printer, drawer opening on credit can be on with no drawer attached, and the serial values can form a combination the port refuses. Let callers such as the setup screen ask what is wrong and get readable sentences, with printers and drawer asked about separately from the pole display's serial line. A terminal without a pole display has no serial problems. Stored values, defaults and what may be set must stay as they are.

The properties of PrintingSettings are plain pass-throughs: the getter casts the stored value and the setter writes whatever it is given. The comments are frank about it. The one on the receipt printer says the class does not check that a name matches an installed printer, and the one on CashDrawerAttached says the stored pair can ask to open a drawer that is marked as not attached. So the class knows its own weak spots but gives no caller a way to find out whether a terminal is in one of them.

That matters because these values are used far from where they are entered. The report code hands ReportPrinterName straight to a print call, and the cash drawer code returns true as soon as OpenDrawerOnCredit is set. A mistake made during setup therefore probably shows up only when a cashier is in the middle of a sale, and it then looks like a hardware fault rather than a wrong setting.

The most tempting remedy is to make the setters throw. I decide against it. A pair such as the two drawer flags has no right moment to throw, since whichever one is written first may be briefly at odds with the other. Code that reads a value and later writes it back, as the tests do with the receipt printer name, would also begin to fail on a terminal whose stored value is already poor. Asking on demand leaves every existing read and write alone.

I also do not want to correct values silently, for instance by clearing OpenDrawerOnCredit when no drawer is attached. A drawer may be unplugged for a day, and the operator's choice should survive that. The class can say what does not fit and leave the decision to a person, so the result is a list of sentences, and it is empty when all is well.

The check splits into two methods. FindPrinterAndDrawerProblems covers the two printer names, automatic receipts and the drawer flags. FindPoleDisplaySerialProblems covers the port, baud rate, data bits and stop bits. The split exists because PoleDisplayType is plain text and one of its values means a display on a second screen, for which the COM values are irrelevant. The text for that type is defined outside this class, so I leave it to the caller to ask the serial question only when the display is a serial one, and the comment says so.

The unset type is different, because its text is this class's own default. With "--None" there is no display at all, so the serial check returns an empty list at once. The default in the attribute and this comparison must agree, so both use one private constant, NoPoleDisplay. Its value is the same text as before, so the stored setting and its default do not move.

For printers, a blank name is documented as the unset state, and I do not treat it as wrong by itself. A terminal that prints no reports is perfectly valid. A name that is present is compared with PrinterSettings.InstalledPrinters, ignoring case because Windows does not distinguish printer names by case. A blank receipt name does become a problem when ReceiptAutoPrint is on, because every sale then asks for a printout and nobody has said where it should go.

The drawer case is easy to follow with values. Take OpenDrawerOnCredit true and CashDrawerAttached false. At present both are stored and nothing in the class remarks on them. With the new method the list holds "The drawer is set to open on credit sales, but no cash drawer is attached." Turn CashDrawerAttached on and that sentence goes away. The opposite pair, a drawer attached but not opened on credit, is an ordinary choice and yields nothing.

The serial line is where an innocent choice does most harm. The default is 8 data bits, and the setup screen knows OnePointFive as a stop bits value. Windows documents 1.5 stop bits with 6, 7 or 8 data bits as an invalid combination, and likewise 2 stop bits with 5 data bits. With a display configured, a present port, 9600 baud, 8 data bits and OnePointFive, today's properties simply keep the values. The new check returns one sentence, "1.5 stop bits need 5 data bits, but 8 are set."

The single-value rules follow what SerialPort itself accepts: a baud rate above zero, data bits from 5 to 8, and any stop bits value except None. I test the combination only when the data bits are in range. With 9 data bits and OnePointFive, the operator should read that 9 is out of range, and a second sentence about the pairing would only distract. Parity needs no rule, because every member of that enum is legal for the port.

Checking the port name against SerialPort.GetPortNames needs some thought, because a USB adapter that is unplugged drops out of that list. I still report it, since a display that cannot be reached now is exactly what someone at the setup screen wants to know. The wording says the port is not present on this terminal and does not call the name invalid. A blank port gets its own sentence.

Listing printers or ports can itself fail with a Win32Exception, for example when the print spooler is not running. A check meant to explain trouble should not blow up because of it, so that failure turns into a sentence of its own and the remaining checks carry on. I catch only that type. Anything else is unexpected and should surface normally.

The screen number of a display on a second screen is deliberately left out. The pole display form reads PoleDisplayScreenId, but whether it counts screens from zero or one still has to be checked there, and a wrong guess would flag good terminals. Within the serial method I copy the data bits and stop bits into locals, so the range test, the pairing test and the message all speak of the same values even if another thread writes to the shared instance meanwhile.

The comments that deny any checking have to change too, or they become misleading; they now say that the setter still takes anything and name the method that reports it. Tests should pin the pairs that do not depend on the machine: both drawer flags in all four combinations, 8 data bits with OnePointFive, 5 with Two, 5 with OnePointFive, 9 data bits giving only the range sentence, and "--None" giving an empty list whatever the serial values are. They should also confirm that asking leaves the settings unchanged. Printer and port names depend on the host, so a test there should use a made-up name and look for its sentence rather than count the entries.

@@ -3,8 +3,11 @@
  * per user in one shared synchronized instance. Each default string is converted to the declared
  * type when nothing is stored. An unconfigured terminal therefore reads printer names as "",
  * layouts as "40col" and "Letter", and the serial values as COM1, 9600 baud, 8 data bits, no
- * parity and one stop bit.
+ * parity and one stop bit. No setter refuses a value; the Find methods at the end list the values
+ * that do not fit together or do not fit this terminal.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace FrontEndV1_4.Settings {
@@ -13,6 +16,9 @@
     /// </summary>
     public sealed partial class PrintingSettings : ApplicationSettingsBase {
 
+        // The PoleDisplayType of a terminal that has no pole display.
+        private const string NoPoleDisplay = "--None";
+
         private static PrintingSettings defaultInstance = ((PrintingSettings)(ApplicationSettingsBase.Synchronized(new PrintingSettings())));
 
         public static PrintingSettings Default {
@@ -20,8 +26,8 @@
         }
 
         /// <summary>
-        /// An empty printer name is the unset state; the class does not check that a name matches
-        /// an installed printer.
+        /// An empty printer name is the unset state. The setter takes any name; only
+        /// FindPrinterAndDrawerProblems compares it with the installed printers.
         /// </summary>
         [UserScopedSetting(), DefaultSettingValue("")]
         public string ReceiptPrinterName {
@@ -47,6 +53,9 @@
             set { this["ReportLayout"] = value; }
         }
 
+        /// <summary>
+        /// Can be on while no receipt printer is chosen; FindPrinterAndDrawerProblems reports that.
+        /// </summary>
         [UserScopedSetting(), DefaultSettingValue("False")]
         public bool ReceiptAutoPrint {
             get { return ((bool)(this["ReceiptAutoPrint"])); }
@@ -78,7 +87,7 @@
         /// <summary>
         /// OpenDrawerOnCredit and CashDrawerAttached are separate flags and neither setter changes
         /// the other. The stored pair can therefore ask to open a drawer that is marked as not
-        /// attached.
+        /// attached; FindPrinterAndDrawerProblems reports that pair.
         /// </summary>
         [UserScopedSetting(), DefaultSettingValue("False")]
         public bool CashDrawerAttached {
@@ -90,7 +99,7 @@
         /// "--None" is plain text, not an enum, so an unset display type reads as that exact
         /// string.
         /// </summary>
-        [UserScopedSetting(), DefaultSettingValue("--None")]
+        [UserScopedSetting(), DefaultSettingValue(NoPoleDisplay)]
         public string PoleDisplayType {
             get { return ((string)(this["PoleDisplayType"])); }
             set { this["PoleDisplayType"] = value; }
@@ -122,18 +131,28 @@
             set { this["GreetingLine2"] = value; }
         }
 
+        /// <summary>
+        /// The setter takes any text; FindPoleDisplaySerialProblems compares it with the ports
+        /// present.
+        /// </summary>
         [UserScopedSetting(), DefaultSettingValue("COM1")]
         public string PoleDisplay_Port {
             get { return ((string)(this["PoleDisplay_Port"])); }
             set { this["PoleDisplay_Port"] = value; }
         }
 
+        /// <summary>
+        /// A serial port needs a rate above zero.
+        /// </summary>
         [UserScopedSetting(), DefaultSettingValue("9600")]
         public int PoleDisplay_Baud {
             get { return ((int)(this["PoleDisplay_Baud"])); }
             set { this["PoleDisplay_Baud"] = value; }
         }
 
+        /// <summary>
+        /// A serial port takes 5 to 8 data bits, and not every count goes with every StopBits.
+        /// </summary>
         [UserScopedSetting(), DefaultSettingValue("8")]
         public int PoleDisplay_DataBits {
             get { return ((int)(this["PoleDisplay_DataBits"])); }
@@ -155,5 +174,91 @@
             get { return ((System.IO.Ports.StopBits)(this["PoleDisplay_StopBits"])); }
             set { this["PoleDisplay_StopBits"] = value; }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the printer and cash drawer settings, one sentence for each
+        /// problem. The list is empty when nothing is wrong. No setting is changed.
+        /// </summary>
+        public IList<string> FindPrinterAndDrawerProblems() {
+            List<string> problems = new List<string>();
+            AddPrinterProblem(problems, "receipt", ReceiptPrinterName);
+            AddPrinterProblem(problems, "report", ReportPrinterName);
+            if (ReceiptAutoPrint && String.IsNullOrWhiteSpace(ReceiptPrinterName)) {
+                problems.Add("Receipts are set to print automatically, but no receipt printer is chosen.");
+            }
+            if (OpenDrawerOnCredit && !CashDrawerAttached) {
+                problems.Add("The drawer is set to open on credit sales, but no cash drawer is attached.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the serial settings of the pole display, in the same form.
+        /// Without a pole display the list is empty. Ask only for a display on a serial port; one
+        /// shown on a second screen does not use these values.
+        /// </summary>
+        public IList<string> FindPoleDisplaySerialProblems() {
+            List<string> problems = new List<string>();
+            if (PoleDisplayType == NoPoleDisplay) return problems;
+
+            AddPortProblem(problems, PoleDisplay_Port);
+
+            int baud = PoleDisplay_Baud;
+            if (baud <= 0) {
+                problems.Add("The baud rate must be above zero, but " + baud + " is set.");
+            }
+
+            int dataBits = PoleDisplay_DataBits;
+            System.IO.Ports.StopBits stopBits = PoleDisplay_StopBits;
+            bool dataBitsInRange = dataBits >= 5 && dataBits <= 8;
+            if (!dataBitsInRange) {
+                problems.Add("The data bits must be from 5 to 8, but " + dataBits + " is set.");
+            }
+            if (stopBits == System.IO.Ports.StopBits.None) {
+                problems.Add("A serial port needs at least one stop bit.");
+            }
+            // Windows refuses these two pairs when the port is opened.
+            if (dataBitsInRange && dataBits != 5 && stopBits == System.IO.Ports.StopBits.OnePointFive) {
+                problems.Add("1.5 stop bits need 5 data bits, but " + dataBits + " are set.");
+            }
+            if (dataBits == 5 && stopBits == System.IO.Ports.StopBits.Two) {
+                problems.Add("2 stop bits cannot be used with 5 data bits.");
+            }
+            return problems;
+        }
+
+        private static void AddPrinterProblem(List<string> problems, string use, string printerName) {
+            if (String.IsNullOrWhiteSpace(printerName)) return;
+
+            try {
+                if (!ContainsName(System.Drawing.Printing.PrinterSettings.InstalledPrinters, printerName)) {
+                    problems.Add("The " + use + " printer \"" + printerName + "\" is not installed.");
+                }
+            } catch (System.ComponentModel.Win32Exception) {
+                problems.Add("The installed printers could not be listed to check the " + use + " printer.");
+            }
+        }
+
+        private static void AddPortProblem(List<string> problems, string portName) {
+            if (String.IsNullOrWhiteSpace(portName)) {
+                problems.Add("No port is chosen for the pole display.");
+                return;
+            }
+
+            try {
+                if (!ContainsName(System.IO.Ports.SerialPort.GetPortNames(), portName)) {
+                    problems.Add("The port \"" + portName + "\" is not present on this terminal.");
+                }
+            } catch (System.ComponentModel.Win32Exception) {
+                problems.Add("The serial ports could not be listed to check the pole display port.");
+            }
+        }
+
+        private static bool ContainsName(System.Collections.IEnumerable names, string name) {
+            foreach (string candidate in names) {
+                if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
